Printing planner activities to a template does not tell the user properly what came of it. Each failed activity raises its own error box, and the closing question says "All" activities were exported even when only some were. An activity that yields no document is passed over in silence, and so is a click with no template or activity chosen.

Wanted: one closing message per run with exported and failed counts and the reasons, naming the query at fault. Missing choices should be pointed out. A single printed activity still opens directly, and a fully successful run keeps its present question.

The print action walks over the selected activities, builds the replacement values, runs the configured queries and hands everything to `WordUtil.Print`. Each pass has its own try block, so one bad activity does not stop the others. That isolation is right and I want to keep it. What is weak is how the outcome reaches the user.

There are three separate gaps. An exception goes straight to `AppSession.showErrorMessage` inside the loop, so every failing activity interrupts the run. A null or empty file name just leaves `exportedCnt` alone, with no word to anyone. The closing question is then formatted with `exportedCnt` only, and its text says "All {0} activities", which is true only when nothing went wrong.

Take five selected activities where two get an empty file name. Today `exportedCnt` ends at 3 and the user reads that all 3 activities had been exported, with no hint that five were asked for. With the new code the two empties become failures, and the message says that 3 of 5 activities have been exported and 2 could not be, followed by the line "2 x No document was created." and the question about opening the folder.

Now take five activities and a scalar query whose SQL is broken. Today the same error appears five times, and then nothing, because `exportedCnt` is 0. With the new code the loop runs through quietly and one warning says that none of the 5 activities could be exported, with a single reason line counted five times. There is no question in that case, since the run has put nothing new in the folder.

The simplest shape is to keep the exceptions in a list and decide after the loop. An empty file name can join the same route if it is thrown as an exception inside the try block, so one catch collects every kind of failure. I considered a small result class, but a counter, the last file name and a list of exceptions already say all that is needed.

The single-activity case needs care. When one activity is selected and printed, the file opens directly, and that must stay. When that one activity fails, a summary with "0 of 1" would be clumsy, so I pass the one exception to `AppSession.showErrorMessage` as happens today. The difference for a single activity is that an empty file name now produces an error instead of silence.

A summary is only worth having if its reasons can be understood. At present a placeholder delivered twice makes `ToDictionary` or `Add` throw, and the framework text about a duplicate key says nothing about which query is to blame. I therefore wrap whatever goes wrong in a query so that the text carries the query's `Key`, and I check for the duplicate explicitly so that the placeholder is named too. The original exception stays as the inner one.

I deliberately do not resolve such duplicates by letting the later value win. That would turn a configuration mistake into a document with a possibly wrong value. An activity with a clash is skipped today and is still skipped. The same holds for a dataset query whose key matches a placeholder already in the dictionary: it fails as before, with a clearer text. Filtering by the template's placeholders stays between the scalar and the dataset step.

Reading the placeholders from the template belongs before the loop. It depends only on `template.Data`, so a template that cannot be read would otherwise count as one failure per activity when it is really a single problem with the whole run. Thrown before the loop, the exception leaves the method and reaches the toolbar click handler, which probably shows it once like any other action's error. This assumes that `WordUtil.Print` does not alter the template data between passes, which is still to be checked.

Reasons are grouped by message text, with the most frequent first. Some messages may contain an id or a file name, and then every failure is its own group and a large selection could produce a dialog taller than the screen. I cap the list at 10 reasons and add a line saying how many more there are. With 12 different messages the user sees 10 lines and then "... and 2 more reasons". The messages go into `string.Format` as arguments, never as the format itself, so braces in an error text do no harm.

I would have liked to name the failed activities. The loop only touches ids and the referenced object's id, and a raw Guid in a dialog helps nobody. Counts and reasons cover the main need, which is knowing that something is missing and why. A readable label per activity could come later once a suitable property has been settled on.

The early return has the same fault on a smaller scale: without a template or without a selected activity the click does nothing at all. I split the condition in two and give each half a short hint. The template is checked first, so when both are missing the user is told about the template and then, on the next click, about the selection. Neither case printed anything before, and neither does now.

For a run of several activities without failures, the resource key, the text, the buttons and the icon of the question stay the same. A partly successful run gets its own text and a warning icon, but still offers to open the folder. The folder is now the one the run actually wrote to, passed along rather than read from the system info a second time. One thing to check is whether `AppSession.showErrorMessage` also writes a log, because failures in a larger run no longer pass through it.

A test should pin down the outcomes by count: one printed, one failed, several all printed, several partly printed, several all failed. It should check that only the all-printed case uses the "All" wording and that an empty file name counts as a failure. Two further cases are worth having: two queries that return the same placeholder, where the reason must name the second query and the placeholder, and more than 10 distinct reasons, where the remainder must be counted correctly.

@@ -2,7 +2,8 @@
  * Implements the planner form's toolbar actions, the loading of its owner list and several
  * scheduler commands. One click handler maps each tool key to a private action, and the print
  * action fills the selected Word template for each chosen activity with placeholder values and
- * tables taken from configured SQL queries. A change of filter or grid configuration is passed to
+ * tables taken from configured SQL queries. The outcome of a print run is shown in one message
+ * after the last activity. A change of filter or grid configuration is passed to
  * the activity list, the activity state grid is refreshed, and a new search runs if the event asks
  * for one. The assignable users are built off the click path, and the owner combo is then filled
  * from the result.
@@ -37,6 +38,10 @@
 {
     public partial class PlannerFRM : AppBaseForm, IObjectSelector
     {
+        // Upper limit for the different failure reasons listed after a print run, so the message
+        // still fits on the screen.
+        private const int MaxPrintFailureReasons = 10;
+
         #region Toolbars
         private void tbmMain_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
@@ -162,9 +167,17 @@
             }
 
             // Printing needs both a template and at least one selected activity. If either is
-            // missing, nothing happens.
-            if (template == null || actlistMain.SelectedActivities == null || actlistMain.SelectedActivities.Count == 0)
-            {
+            // missing, the user is told what to choose.
+            if (template == null)
+            {
+                AppMessageBox.Show(LocalizationHelper.Instance.getResString(this, "plannerPrintNoTemplate",
+                                        "Please select a print template first."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (actlistMain.SelectedActivities == null || actlistMain.SelectedActivities.Count == 0)
+            {
+                AppMessageBox.Show(LocalizationHelper.Instance.getResString(this, "plannerPrintNoActivity",
+                                        "Please select at least one activity first."), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -194,16 +207,16 @@
 
             int exportedCnt = 0;
             string exportedFileName = null;
+            var failures = new List<Exception>();
+            // The placeholders depend only on the template. An unreadable template therefore ends
+            // the run here instead of failing once per activity.
+            var usedPlaceholders = AppSession.Instance.ExportService.GetPlaceholdersFromTemplate(template.Data);
             // When the system info holds no export folder, the fixed drive root is used instead.
             var exportFolder = AppSession.Instance.SystemInfo.Values.ExportFolder ?? "D:\\";
             foreach (var selectedActivity in actlistMain.SelectedActivities)
             {
                 try
                 {
-
-                    // The placeholders are read from the template data on each pass, and only
-                    // these are kept further down.
-                    var usedPlaceholders = AppSession.Instance.ExportService.GetPlaceholdersFromTemplate(template.Data);
 
                     var replaceDictionary = selectedActivity.BuildDictionaryForReplacements();
                     Dictionary<string, Tuple<Type, object>> parameters = new Dictionary<string, Tuple<Type, object>>();
@@ -218,15 +231,7 @@
 
                     foreach (PrintTemplateSettingDto.DatabaseQuery q in queriesForPlannerActivity)
                     {
-                        // ToDictionary throws if one query returns the same placeholder twice. The
-                        // Add below also throws if the key already came from the activity or from
-                        // an earlier query. The catch then reports the error and skips this
-                        // activity.
-                        var addToDictionary = AppSession.Instance.SQLRunnerDao.ToList<PlaceholderValue>(q.Sql, parameters).ToDictionary(v => v.Placeholder, v => v.FormatedValue());
-                        foreach (var kvPair in addToDictionary)
-                        {
-                            replaceDictionary.Add(kvPair.Key, kvPair.Value);
-                        }
+                        addScalarPlaceholders(replaceDictionary, q, parameters);
                     }
 
                     // Filtering happens before the dataset tables are added. Example: if the
@@ -236,46 +241,137 @@
 
                     foreach (PrintTemplateSettingDto.DatabaseQuery q in queriesForActivity)
                     {
-                        var dataTable = AppSession.Instance.SQLRunnerDao.ExecuteDataTable(q.Sql, dataTableParameters);
-                        // The table takes the query key as its name, and the same key is used for
-                        // its dictionary entry.
-                        dataTable.TableName = q.Key;
-                        replaceDictionary.Add(q.Key, dataTable);
+                        addQueryTable(replaceDictionary, q, dataTableParameters);
                     }
 
 
-                    // A null or empty file name counts as not exported.
+                    // A null or empty file name counts as a failure like any other.
                     exportedFileName = WordUtil.Print(false, false, replaceDictionary, template, null, exportFolder, null, null, true,
                         selectedActivity.Values.ReferencedObject.Id);
-                    if (!string.IsNullOrEmpty(exportedFileName))
-                    {
-                        exportedCnt++;
+                    if (string.IsNullOrEmpty(exportedFileName))
+                    {
+                        throw new InvalidOperationException(LocalizationHelper.Instance.getResString(this, "plannerPrintNoDocument",
+                                        "No document was created."));
                     }
+                    exportedCnt++;
                 }
                 catch (Exception e)
                 {
-                    // An error for one activity is shown, and the loop goes on with the next one.
-                    AppSession.showErrorMessage(e);
-                }
-            }
-
-            // exportedFileName holds only the last pass's result. With one selected activity, the
-            // file opens directly. With several, the prompt shows the success count: for example,
-            // three selected and two exported shows 2.
-            if (actlistMain.SelectedActivities.Count == 1 && !string.IsNullOrEmpty(exportedFileName))
-            {
-                ShellHelper.OpenFile(exportedFileName);
-            }
-            else if(exportedCnt >= 1)
-            {
-                var res = AppMessageBox.Show(string.Format(LocalizationHelper.Instance.getResString(this, "plannerActivitiesExportingToFolder",
-                                        "All {0} activities had been exported to the folder. Do you want to open the export folder?"), exportedCnt), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (res == DialogResult.Yes)
-                {
-                    // The export folder is read again with the same fallback before it is opened.
-                    exportFolder = AppSession.Instance.SystemInfo.Values.ExportFolder ?? "D:\\";
-                    ShellHelper.OpenFile(exportFolder);
-                }
+                    // An error for one activity is kept for the closing message, and the loop goes
+                    // on with the next one.
+                    failures.Add(e);
+                }
+            }
+
+            showPrintResult(exportedCnt, exportedFileName, failures, exportFolder);
+        }
+
+        private void addScalarPlaceholders(IDictionary<string, object> replacements, PrintTemplateSettingDto.DatabaseQuery query,
+            Dictionary<string, Tuple<Type, object>> parameters)
+        {
+            try
+            {
+                foreach (var placeholderValue in AppSession.Instance.SQLRunnerDao.ToList<PlaceholderValue>(query.Sql, parameters))
+                {
+                    addReplacement(replacements, placeholderValue.Placeholder, placeholderValue.FormatedValue());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw createPrintQueryException(query, ex);
+            }
+        }
+
+        private void addQueryTable(IDictionary<string, object> replacements, PrintTemplateSettingDto.DatabaseQuery query,
+            Dictionary<string, object> parameters)
+        {
+            try
+            {
+                var dataTable = AppSession.Instance.SQLRunnerDao.ExecuteDataTable(query.Sql, parameters);
+                // The table takes the query key as its name, and the same key is used for its
+                // dictionary entry.
+                dataTable.TableName = query.Key;
+                addReplacement(replacements, query.Key, dataTable);
+            }
+            catch (Exception ex)
+            {
+                throw createPrintQueryException(query, ex);
+            }
+        }
+
+        private void addReplacement(IDictionary<string, object> replacements, string placeholder, object value)
+        {
+            // A second value for a placeholder is a configuration mistake. It is reported by name
+            // and never overwrites the first value.
+            if (replacements.ContainsKey(placeholder))
+            {
+                throw new InvalidOperationException(string.Format(LocalizationHelper.Instance.getResString(this, "plannerPrintDuplicatePlaceholder",
+                                        "The placeholder \"{0}\" already has a value."), placeholder));
+            }
+            replacements.Add(placeholder, value);
+        }
+
+        private Exception createPrintQueryException(PrintTemplateSettingDto.DatabaseQuery query, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(LocalizationHelper.Instance.getResString(this, "plannerPrintQueryFailed",
+                                        "Query \"{0}\" failed: {1}"), query.Key, cause.Message), cause);
+        }
+
+        private string buildPrintFailureSummary(List<Exception> failures)
+        {
+            // Equal messages share one line with their count, the most frequent one first.
+            var reasons = failures.GroupBy(f => f.Message).OrderByDescending(g => g.Count()).ToList();
+            var lines = reasons.Take(MaxPrintFailureReasons).Select(g => string.Format("{0} x {1}", g.Count(), g.Key)).ToList();
+            if (reasons.Count > MaxPrintFailureReasons)
+            {
+                lines.Add(string.Format(LocalizationHelper.Instance.getResString(this, "plannerPrintMoreReasons",
+                                        "... and {0} more reasons"), reasons.Count - MaxPrintFailureReasons));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void showPrintResult(int exportedCnt, string exportedFileName, List<Exception> failures, string exportFolder)
+        {
+            int totalCnt = exportedCnt + failures.Count;
+            // A single activity needs no summary: its file opens directly, or its error is shown.
+            if (totalCnt == 1)
+            {
+                if (exportedCnt == 1)
+                    ShellHelper.OpenFile(exportedFileName);
+                else
+                    AppSession.showErrorMessage(failures[0]);
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            if (exportedCnt == 0)
+            {
+                // Nothing was written, so there is no reason to offer the export folder.
+                AppMessageBox.Show(string.Format(LocalizationHelper.Instance.getResString(this, "plannerActivitiesExportFailed",
+                                        "None of the {0} activities could be exported."), totalCnt) + separator + buildPrintFailureSummary(failures),
+                                        "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string message;
+            if (failures.Count == 0)
+            {
+                message = string.Format(LocalizationHelper.Instance.getResString(this, "plannerActivitiesExportingToFolder",
+                                        "All {0} activities had been exported to the folder. Do you want to open the export folder?"), exportedCnt);
+            }
+            else
+            {
+                message = string.Format(LocalizationHelper.Instance.getResString(this, "plannerActivitiesExportedPartly",
+                                        "{0} of {1} activities have been exported to the folder, {2} could not be exported."), exportedCnt, totalCnt, failures.Count) +
+                          separator + buildPrintFailureSummary(failures) + separator +
+                          LocalizationHelper.Instance.getResString(this, "plannerOpenExportFolder", "Do you want to open the export folder?");
+            }
+
+            var res = AppMessageBox.Show(message, "", MessageBoxButtons.YesNo,
+                failures.Count == 0 ? MessageBoxIcon.Question : MessageBoxIcon.Warning);
+            if (res == DialogResult.Yes)
+            {
+                ShellHelper.OpenFile(exportFolder);
             }
         }
         #endregion
